The app only checks a saved sign-in once, at launch. If a member leaves the app in the background for a long time and then returns, they carry on with whatever identity, token and API state were loaded at launch. Nothing checks again that the API version still fits, and a stale API error flag may still be set. When the app comes back after a long absence, a signed-in member should go through the same check as a launch with a saved sign-in. Short trips to the background and the sign-in screens themselves should stay undisturbed.

Today the constructor does all the session work inline. It reads the identity with Sqlite.GetIdentity and the saved token with Sqlite.GetJwt. If a token exists, it builds the API manager from jwt.Token and ApiSettings.ApiUrlBase. It then sets MainPage to a ReauthenticateView when both identity and token are present, or to a LoginView otherwise. The comment above that choice says a saved sign-in "only has its API version checked again". That check is the whole reason for ReauthenticateView, and it happens exactly once per process.

The App class overrides none of the Application lifecycle hooks. A mobile process often survives hours or days in the background. When the member returns, OnResume runs on the existing App instance. Nothing in this class reacts to that, so the version check that guards a fresh launch never runs again. A member who brings the app back the next day keeps going on the API manager and identity loaded at launch. IsApiError is a static flag, and ReauthenticateView reads it. It also keeps whatever value it had before the app went to sleep.

What I want is a time-based re-check on resume. In OnSleep I note the moment the app leaves, in UTC. In OnResume I compare that moment with the present. If the gap is at least a configurable span, the app goes through the same path as a launch with a saved sign-in. The span is a public static property, ReauthenticateAfter, defaulting to thirty minutes. Thirty minutes is my own judgment of a long absence. Making it settable lets a test or a platform project tighten or widen it without touching the lifecycle code. Short trips to the background return early and leave the page stack untouched.

To make "the same path" literal, I pull the session-restoring lines into a private static RestoreSession method. It does exactly what the constructor does now: it assigns Identity, reads the token, and rebuilds the API manager only when a token exists. It returns true when both identity and token are present. The constructor then sets MainPage from that result, and OnResume uses the identical expression. Both places share one definition of "a saved sign-in". I considered keeping the inline block and copying it into OnResume, but two copies of the identity-and-token rule would drift apart. The startup behaviour stays the same: for a fresh start with both values saved it still shows ReauthenticateView, and with either missing it still shows LoginView. A token without an identity still yields an API manager, as now.

The re-check must not fire when the member is already on a sign-in page. If MainPage is a LoginView, the member is mid sign-in. Replacing the page would throw away whatever they typed. If MainPage is already a ReauthenticateView, the check is already in progress. So OnResume returns early for both types. I chose type checks on MainPage over a separate "signed in" flag because the page actually on screen is the truth. A flag would need every sign-in and sign-out path elsewhere to keep it current.

Before re-running the check, I reset IsApiError to false. At a fresh launch that static starts at its default of false, and ReauthenticateView branches on it. A leftover true from an earlier failure would probably make the view report an error immediately instead of trying again. Resetting it makes the resumed check start from the same state as a launch.

There are a few edge cases. OnResume can run without a matching OnSleep, or the recorded time may already have been used. Because of that the sleep time is a nullable field, and it is cleared at the top of OnResume before any decision. A missing value means "do nothing". Two quick sleep/resume cycles each measure only their own absence and never add up. Using DateTime.UtcNow avoids false triggers or misses when the device changes time zone or daylight saving while the app is asleep. When RestoreSession finds no saved token any more, for instance after a sign-out stored elsewhere, the resumed app lands on LoginView, just as a launch would. Re-reading the identity overwrites the in-memory Identity with the saved one. Identity changes are probably saved through SaveIdentity in the data service, so the two should match.

Replacing MainPage drops the current navigation stack, and App.Navigation and App.MasterPage still point at the old pages until something sets them again. MasterView assigns App.MasterPage when it is built. ReauthenticateView probably leads back into the master page after a successful check, which would refresh both. That still has to be checked, but it is the same sequence a launch goes through, so no new state is involved. The DependencyService setup, styles, cache and push initialisation are not repeated on resume. They belong to the process, not to the session.

For concrete values, take the default span of thirty minutes. A member on the customer list sleeps the app for ten minutes. Today nothing happens on resume. With the change the gap is below the span, so the method returns and the customer list is still there. The same member sleeps the app for forty-five minutes. Today they come back to the customer list on the launch-time state. With the change the page is not a sign-in page and a saved identity and token exist, so IsApiError becomes false and MainPage becomes a new ReauthenticateView. A member who sits on LoginView for two hours comes back to the same LoginView in both versions.

A test should pin down several cases. Construction still picks ReauthenticateView or LoginView as before. A resume without a prior sleep changes nothing. A resume after a sleep shorter than ReauthenticateAfter keeps the page. A longer absence swaps a non-sign-in page for ReauthenticateView and clears IsApiError. Pages of type LoginView or ReauthenticateView survive any absence. Setting ReauthenticateAfter to TimeSpan.Zero makes the timing cases easy to exercise. The only new import needed is System, for DateTime and TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using Mobile.Core;
 using Mobile.Core.Caching;
 using Mobile.Core.Controls;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The application. Its static members hold what every page shares: the services, the
-    /// signed-in identity, the look and the navigation.
+    /// signed-in identity, the look and the navigation. When the app comes back after a long time
+    /// in the background, a signed-in member passes the saved sign-in check again.
     /// </summary>
     public class App : Application
     {
@@ -40,6 +42,14 @@
         public static IShoppingCartRepository ShoppingCartRepository { get; set; }
         public static PushNotificationMessage QueuedPushIntentMessage { get; set; }
         public static bool IsApiError { get; set; }
+
+        /// <summary>
+        /// How long the app may stay in the background before a signed-in member has the saved
+        /// sign-in checked again on resume.
+        /// </summary>
+        public static TimeSpan ReauthenticateAfter { get; set; } = TimeSpan.FromMinutes(30);
+
+        private DateTime? _sleptAt;
 
         /// <summary>
         /// Sets up the shared members; the platform's DependencyService registrations must be in
@@ -76,15 +86,54 @@
                 push.Init();
             }
 
+            // A saved sign-in only has its API version checked again; otherwise the member signs in.
+            MainPage = RestoreSession() ? (Page)new ReauthenticateView() : new LoginView();
+        }
+
+        /// <summary>
+        /// Notes when the app goes to the background, so <see cref="OnResume"/> can tell how long it was away.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            _sleptAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// After at least <see cref="ReauthenticateAfter"/> in the background, the member passes through
+        /// the same check as a launch with a saved sign-in. Sign-in pages are left as they are.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            var sleptAt = _sleptAt;
+            _sleptAt = null;
+            if (sleptAt == null || DateTime.UtcNow - sleptAt.Value < ReauthenticateAfter)
+            {
+                return;
+            }
+            if (MainPage is LoginView || MainPage is ReauthenticateView)
+            {
+                return;
+            }
+
+            IsApiError = false;
+            MainPage = RestoreSession() ? (Page)new ReauthenticateView() : new LoginView();
+        }
+
+        /// <summary>
+        /// Reads the saved identity and API token back into <see cref="Identity"/> and the API manager.
+        /// Returns true when both are saved, so the sign-in can be resumed.
+        /// </summary>
+        private static bool RestoreSession()
+        {
             Identity = Sqlite.GetIdentity();
             var jwt = Sqlite.GetJwt();
             if (jwt != null)
             {
                 ExigoMobileApi = new SolneniaMobileApi(jwt.Token, ApiSettings.ApiUrlBase);
             }
-
-            // A saved sign-in only has its API version checked again; otherwise the member signs in.
-            MainPage = Identity != null && jwt != null ? (Page)new ReauthenticateView() : new LoginView();
+            return Identity != null && jwt != null;
         }
     }
 }
